When a unit icon comes out without its frame, background or attribute symbol, nothing in the log says why. A rarity nobody planned for, a sprite name absent from the icon atlas and a unit with no icon resource all end silently in an empty or untouched image. Please make each of these cases leave a warning that names the rarity, attribute, sprite or unit concerned, without flooding the console when the same icon is rebuilt many times. N having no battle frame is intended and must stay quiet. The sprites returned and the icons shown must not change.

The getters in this asset turn a rarity or a battle attribute into a sprite name and ask the shared icon atlas for it. Each has two ways to come back without a useful picture. The switch can fall into its default branch, or the name can be chosen properly and the atlas can have nothing under it. In both cases the present code says nothing, and the only symptom is an image that is missing on screen.

The second way is the harder one to trace. The result of GetSprite is returned directly, so a misspelled or unpacked sprite gives null exactly as an unknown rarity does. The plus variants make this easy to hit, because "_p" is appended to whatever name the switch picked, and nothing checks that the atlas was given a matching sprite. I assume IconAtlas is an ordinary Unity SpriteAtlas, whose GetSprite returns null for a name it does not hold; its type is probably that, given the cache's name.

SetIcon by unit id adds a third silent exit. When FindIconResouce finds nothing, the method returns at once and the icon keeps whatever it had before. On a reused icon that probably means the previous unit's face and frame, which is worse than a blank because it looks plausible. When the resource does exist but its rarity yields no back or frame, the two objects are deactivated, again with no trace of which unit was involved.

I want the diagnosis to sit where the cause is known. Callers such as BattleStatusPanel and PartyEditIcon assign the returned sprites straight to their images, so checking there would mean repeating the same test in several classes, and they could not tell an unknown rarity from a missing atlas entry anyway. Inside the getters both facts are still separate. So the atlas access goes through one private method, FindAtlasSprite, which warns when the lookup gives null, and the rarity defaults call a small WarnUnknownRarity before returning null as they do today.

Throwing is not an option here. A missing frame is a cosmetic fault, and SetIcon already copes with it by hiding the object. A warning is the right severity: the screen continues to work, but someone should look at the data or the atlas. I pass the asset itself as the log context, so that selecting the message in the Unity editor points at the icon set that raised it.

Volume is the main risk. Icons in lists and battle panels are probably refreshed often, and one missing sprite could produce a line on every refresh. I therefore keep a set of the messages already logged and emit each distinct one once for the lifetime of the loaded asset. Using the message text as the key is simple and correct, since the text contains everything that distinguishes one problem from another. The field is private, readonly and not marked for serialization, so it does not end up in the asset. Nothing is concatenated when the lookup succeeds, which keeps the normal path as cheap as it is now, apart from one null comparison.

GetBattleFrame needs care. Today Rarity.N shares a branch with default, and both return null. N having no battle frame is by design, so warning there would report normal play as a fault. I split the two: N returns null quietly with a comment saying so, and only a rarity outside the listed ones is reported. GetElemental differs in the other direction, because its default does not give up but picks the none icon. That fallback stays, and the warning states that it was used, since an unfamiliar attribute shown as none is otherwise indistinguishable from a unit that really has none.

Take GetFrame with Rarity.UR and isPlus true, and suppose the atlas lacks the plus sprite. The present lines build "common_iconcharacter_Button_frame_urframe_p", get null and return it without a word. With the new lines the caller still receives null, and the console shows "[UnitRarityIconSet] The icon atlas has no sprite named 'common_iconcharacter_Button_frame_urframe_p' (frame)." A second identical call returns null again and logs nothing further.

Now take SetIcon with unit id 1234 when there is no icon resource. At present it returns and the icon is unchanged. Afterwards it still returns with the icon unchanged, but logs that unit 1234 has no icon resource. I leave the variation number out, because the lookup uses only the unit id and including it would repeat the same fault for each variation. I also avoid reading anything from the icon in that branch, since the early return does not touch it now and a diagnostic must not introduce a new way to fail.

If the resource exists but carries an undefined rarity, say the value 9, the getters report that no background and no frame are defined for rarity 9. Those messages do not identify the unit, and they appear only once however many units share the fault. So SetIcon adds its own line when either sprite is null, naming the unit and its rarity. That makes up to three warnings for the first bad unit and one for each later one, which I find acceptable, because the per-unit line is what someone correcting master data needs.

Nothing visible to callers changes beyond the log. Signatures, returned sprites, the none fallback and the SetActive calls all stay as they are. One limit is worth knowing: a problem repaired while the asset remains loaded and then broken again in the same way is not reported twice. For a development aid that is a fair price for a readable console. The summary on SetIcon and the comment at the top should mention the warnings, so that the silence on repeats does not puzzle anyone.

A test should pin down that an undefined rarity returns null from each rarity getter and logs one warning, and that a repeated call adds none. It should check that GetBattleFrame with N returns null and logs nothing, because that is the case most easily broken by merging the branches again. An unlisted attribute should still give the none sprite along with one warning. For SetIcon by id, an unknown unit should leave every image on the icon as it was and produce a message containing the id.

@@ -4,8 +4,10 @@
  * through SetIcon. It then scales the copy so that the prefab's width matches the requested size.
  * One SetIcon takes a ready sprite with rarity and attribute. The other looks up the icon resource
  * by unit id and loads the face image lazily. Back and frame images are hidden whenever no sprite
- * exists for the rarity.
+ * exists for the rarity. A rarity, attribute, sprite name or unit that cannot be resolved is
+ * logged as a warning, once per distinct problem.
  */
+using System.Collections.Generic;
 using static GeServerAgent.ServerProvider;
 using GeServerAgent.Model.Entity.Define;
 using Gemini.Resource.Cache;
@@ -42,13 +44,14 @@
 					name = "common_iconcharacter_Button_frame_urframe";
 					break;
 				default:
+					WarnUnknownRarity( "frame", rarity );
 					return null;
 			}
 
 			if(isPlus)
 				name += "_p";
 
-			return SingletonMonoBehaviour<SpriteAtlasCache>.Instance.IconAtlas.GetSprite(name);
+			return FindAtlasSprite( name, "frame" );
 		}
 
 		/// <summary>
@@ -74,10 +77,11 @@
 					name = "accessory_unit_URframe";
 					break;
 				default:
-					return null;
-			}
-
-			return SingletonMonoBehaviour<SpriteAtlasCache>.Instance.IconAtlas.GetSprite(name);
+					WarnUnknownRarity( "accessory unit frame", rarity );
+					return null;
+			}
+
+			return FindAtlasSprite( name, "accessory unit frame" );
 		}
 		
 		/// <summary>
@@ -100,14 +104,17 @@
 					name = "common_iconcharacter_Button_battle_urframe";
 					break;
 				case Rarity.N:
-				default:
+					// N has no battle frame by design, so this is not worth a warning.
+					return null;
+				default:
+					WarnUnknownRarity( "battle frame", rarity );
 					return null;
 			}
 
 			if(isPlus)
 				name += "_p";
 
-			return SingletonMonoBehaviour<SpriteAtlasCache>.Instance.IconAtlas.GetSprite(name);
+			return FindAtlasSprite( name, "battle frame" );
 		}
 
 		public Sprite GetBack(Rarity rarity, bool isPlus = false) {
@@ -129,10 +136,11 @@
 					name = "common_iconcharacter_Button_background_urbg";
 					break;
 				default:
-					return null;
-			}
-
-			return SingletonMonoBehaviour<SpriteAtlasCache>.Instance.IconAtlas.GetSprite(name);
+					WarnUnknownRarity( "background", rarity );
+					return null;
+			}
+
+			return FindAtlasSprite( name, "background" );
 		}
 
 		/// <summary>
@@ -163,10 +171,41 @@
 					name = "common_iconcharacter_Button_type_darkness";
 					break;
 				default:
+					WarnOnce( "No elemental icon is defined for attribute " + battleAttribute + "; the none icon is used." );
 					name = "common_iconcharacter_Button_type_none";
 					break;
 			}
-			return SingletonMonoBehaviour<SpriteAtlasCache>.Instance.IconAtlas.GetSprite(name);
+			return FindAtlasSprite( name, "elemental icon" );
+		}
+
+		/// <summary>
+		/// Messages this asset has already logged. The same icon may be rebuilt many times, so each
+		/// distinct problem is reported only the first time.
+		/// </summary>
+		readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Looks a sprite up in the shared icon atlas. A name the atlas does not hold gives null,
+		/// and a warning tells which name was missing and what it was meant for.
+		/// </summary>
+		Sprite FindAtlasSprite(string spriteName, string usage) {
+			var sprite = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.IconAtlas.GetSprite(spriteName);
+			if(sprite == null)
+				WarnOnce( "The icon atlas has no sprite named '" + spriteName + "' (" + usage + ")." );
+
+			return sprite;
+		}
+
+		void WarnUnknownRarity(string usage, Rarity rarity) {
+			WarnOnce( "No " + usage + " is defined for rarity " + rarity + "." );
+		}
+
+		/// <summary>
+		/// Logs the warning with this asset as its context, unless the same text was logged before.
+		/// </summary>
+		void WarnOnce(string message) {
+			if(reportedProblems.Add( message ))
+				Debug.LogWarning( "[UnitRarityIconSet] " + message, this );
 		}
 
 
@@ -211,18 +250,26 @@
 		}
 
 		/// <summary>
-		/// If no icon resource exists for the unit, the icon is left unchanged. The frame here is
-		/// always the non-plus variant.
+		/// If no icon resource exists for the unit, the icon is left unchanged and a warning names
+		/// the unit. A unit whose back or frame sprite is missing is reported as well. The frame
+		/// here is always the non-plus variant.
 		/// </summary>
 		public void SetIcon(UnitRarityIcon icon, long unitId, int variationNumber) {
 			var resource = GeServerAgent.ServerProvider.Model.Unit.FindIconResouce( unitId );
 			if( resource == null) {
+				WarnOnce( "Unit " + unitId + " has no icon resource; its icon is left unchanged." );
 				return;
 			}
 			icon.backImage.sprite = GetBack( resource.Rarity );
 			icon.frameImage.sprite = GetFrame( resource.Rarity );
 			icon.backImage.gameObject.SetActive( icon.backImage.sprite != null );
 			icon.frameImage.gameObject.SetActive( icon.frameImage.sprite != null );
+
+			// The getters only know the rarity, so the unit is named here.
+			if( icon.backImage.sprite == null || icon.frameImage.sprite == null ) {
+				WarnOnce( "Unit " + unitId + " with rarity " + resource.Rarity + " lacks a background or frame sprite." );
+			}
+
 			icon.elementalIcon.sprite = GetElemental( resource.BattleAttribute );
 
 			// The face sprite arrives later through LazyLoadTo; the completion callback does
